The session helpers that drive the edit forms do more work than they need to on the two paths that repeat most. The control search walks an editor's whole tree and pays for child collections and enumerators even on controls that hold no children. The check for a shown form scans every open form each time the application goes idle. On a large editor, searched several times in one test, this cost adds up. Make both cheaper. Which control is found, which form is picked and what callers get back must stay exactly as today.

Two pieces of this helper run over and over while a screen test is in progress. The first is Find, which visits the descendants of a control until one satisfies the predicate. The second is the lookup at the top of the idle handler in OnEditForm, which runs on each Application.Idle event until a visible form turns up. The rest of the handler runs once, after it has unsubscribed itself, so it is not worth touching for speed.

Find is the more expensive of the two. For every control it visits that is not a match, it calls itself, and the first thing that call does is run a foreach over root.Controls. In Windows Forms the Controls property creates its collection on first access if the control has none yet, and keeps it afterwards. A label or a text box that never had children therefore gets a collection purely because a search passed over it, and an enumerator is then allocated to walk nothing.

Most controls on an editor are leaves, so the waste falls on the commonest case. Control.HasChildren answers the question without creating the collection: it is false both when there is no collection and when the collection is empty. If Find asks that first and returns null, a leaf costs one method call and one property read. The result is the same null the empty loop falls through to today.

For controls that do have children, I use an index loop over the ControlCollection in place of foreach. That drops the enumerator object per container and keeps the children in the same order, since the indexer and the enumerator both follow the collection. I also replace the type test followed by repeated casts with a single as conversion. That is a small gain by itself, but it reads more plainly and the constraint on T already permits it.

The order of the walk matters more than its speed. Find is depth-first: a child is tested, then everything below it, and only then its next sibling. A predicate that fits several controls returns the first in that order, and a test may well lean on this. I considered an explicit stack or queue to get rid of the recursion. A queue would change the order, and a stack would have to push all siblings in reverse before looking at the first one, which is wasted work when the match comes early. Keeping the recursion is simpler, and control nesting is never deep enough to make it a concern.

Take a panel that holds a label and then an inner panel, with one text box in the inner panel, and a search for that text box. Under the present lines the search enumerates the outer panel's children, then the label's, which creates a collection for the label, then the inner panel's, where the text box matches. Under the new lines the label is rejected by HasChildren, only the two panels have their collections read, and the same text box comes back after the predicate has been called once.

If the predicate rejects that text box, the present code goes on to open the text box's own Controls as well before it gives up. The new code stops at the guard there too. Both return null, and the predicate still sees each control of type T once. A root without children gives null either way, and a null root still fails with a null reference on the first member access.

The idle lookup has a different shape of waste. It casts Application.OpenForms and calls LastOrDefault with a predicate, and on a plain sequence that means testing every open form from the front and remembering the latest visible one. The form wanted is by definition nearest the end, so walking backwards and stopping at the first visible form gives the same answer. FormCollection has a Count and an integer indexer, which is all this takes.

Suppose three forms are open and the first and third are visible. The present lines read Visible three times and settle on the third form; the new lookup reads it once and returns the same form. With a visible form followed by a hidden one, both settle on the first. With nothing open or nothing visible both yield null, so the handler returns and waits for the next idle event just as before. I put the loop in a small private method so the handler stays one line at that point.

I leave the watchdog alone. It copies the open forms to a list before closing them, and that copy is needed because closing a form changes the collection. It also runs at most once per call, after a minute, so there is nothing to gain. System.Linq stays in use there and in the text gathered from an unexpected form.

Several screen tests, the provider editor's among them, assert that OnEditForm returns null, so they exercise the form lookup and will probably show at once if the wrong form were picked. If I were to pin Find directly, I would build a small tree with two matching controls at different depths and check that the one under the earlier sibling wins, then check a miss and a childless root for null. I would not assert timings, since they would be fragile on a shared machine.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// The visible form opened last, or null. The idle handler asks on every idle event, so this looks
+        /// from the end and stops at the first visible form.
+        /// </summary>
+        private static Form LastVisibleForm()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form.Visible) return form;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs open (which shows a modal form) and, once the form shows, does the user's part on the edit form;
         /// any other form (an error) is closed and its text returned, as is a form still open after a minute.
         /// </summary>
@@ -69,7 +84,7 @@
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                Form form = LastVisibleForm();
                 if (form == null) return;
                 Application.Idle -= idle;
                 if (form is FormEdit) act((FormEdit)form);
@@ -91,11 +106,20 @@
             return other;
         }
 
+        /// <summary>
+        /// The first control below root that is a T and matches, or null; depth first, each control before
+        /// its own children and those before its next sibling.
+        /// </summary>
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control
         {
-            foreach (Control c in root.Controls)
+            // Most controls of an editor are leaves, and reading Controls on a leaf would create its collection.
+            if (!root.HasChildren) return null;
+            Control.ControlCollection children = root.Controls;
+            for (int i = 0; i < children.Count; i++)
             {
-                T found = c is T && match((T)c) ? (T)c : Find(c, match);
+                Control c = children[i];
+                T candidate = c as T;
+                T found = candidate != null && match(candidate) ? candidate : Find(c, match);
                 if (found != null) return found;
             }
             return null;
